Reading a composite glyph gives back the component glyph indices but not where each index sits in the glyph's bytes. Anyone who renumbers glyphs, for instance when writing a reduced font, has to parse the same variable-length records again to find the fields to overwrite. Make those byte positions available along with the indices, and leave existing callers' results as they are.

getCompositGlyph walks the component records once and returns a char array of glyph indices. A record has no fixed size: flags and index are followed by either two argument words or one packed word, then by no scale, a single scale, an x and y pair, or a two by two set. The loop is the only place in this method that knows how long each record turned out to be, and it forgets that as soon as it moves on. The returned array therefore says which glyphs are used but not where those references are stored.

The existing caller enqueues the returned characters to follow components, starting the reader at byte 10 of the glyph data. That use needs nothing more. Renumbering does: if a component glyph gets a new id, the two bytes holding the old id inside the composite must be overwritten, and their position depends on the flags of every earlier record.

I keep the current signature and add an overload with an out array parallel to the returned indices. The one-argument form delegates to it, so there is still a single parser and its results stay the same. A separate method that only measured records would repeat all the flag tests, and the two could drift apart. I count bytes beside the reads instead of asking the reader for its position, because the count follows directly from what the loop consumes and assumes nothing more about FontDataReader. For the scale forms I use F2DOT14.length(), which already states the size of one value. Positions are counted from the first component record, since the method is handed a reader already placed there and has no idea how many bytes precede it; the caller adds its own starting offset.

Take a composite with two components, glyph 36 with word arguments and a single scale, then glyph 105 with packed arguments and no scale. Today the result is the indices 36 and 105 and nothing else. With the overload the indices are the same and the positions are 2 and 12: the first record takes 4 bytes for flags and index, 4 for arguments and 2 for the scale, so the second starts at 10 and its index lies two bytes later. With the reader started at byte 10, the fields are at bytes 12 and 22 of the glyph.

A single-component glyph always gives position 2, whatever its flags, because nothing precedes its index. Tests should pin down a following component's position after each argument form and each scale form: with packed arguments the first record is 6, 8, 10 or 14 bytes long for no scale, one scale, two scales and four, and word arguments add 2 to each. They should also check that both arrays have equal length and that the two overloads return identical indices for the same bytes.

@@ -167,6 +167,10 @@
         {
             public short flags;
             public short glyphIndex;
+            /// <summary>
+            /// Byte position of glyphIndex, counted from the start of the first component record.
+            /// </summary>
+            public int indexPosition;
             public short argument1;
             public short argument2;
             /// <summary>
@@ -189,7 +193,21 @@
         /// </summary>
         public char[] getCompositGlyph(FontDataReader reader)
         {
+            int[] indexPositions;
+            return getCompositGlyph(reader, out indexPositions);
+        }
+
+        /// <summary>
+        /// Also reports where each returned glyph index is stored, so that it can be overwritten
+        /// when glyphs are renumbered. indexPositions runs parallel to the returned array and
+        /// counts bytes from the first component record, which is where the reader must be
+        /// positioned; the caller adds the offset of that record within its own data.
+        /// </summary>
+        public char[] getCompositGlyph(FontDataReader reader, out int[] indexPositions)
+        {
             List<GlyphComponent> components = new List<GlyphComponent>();
+            // Bytes consumed so far, counted from the first component record.
+            int position = 0;
 
             GlyphComponent gc;
             do
@@ -197,25 +215,31 @@
                 gc = new GlyphComponent();
                 gc.flags = reader.ReadInt16();
                 gc.glyphIndex = reader.ReadInt16();
+                gc.indexPosition = position + 2;
+                position += 4;
 
                 if (OpenTypeDataType.isSetBit(gc.flags, OpenTypeDataType.ARG_1_AND_2_ARE_WORDS, 8))
                 {
                     gc.argument1 = reader.ReadInt16();
                     gc.argument2 = reader.ReadInt16();
+                    position += 4;
                 }
                 else
                 {
                     gc.arg1and2 = reader.ReadUInt16();
+                    position += 2;
                 }
 
                 if (OpenTypeDataType.isSetBit(gc.flags, OpenTypeDataType.WE_HAVE_A_SCALE, 8))
                 {
                     gc.scale = new F2DOT14(reader.ReadInt16());
+                    position += F2DOT14.length();
                 }
                 else if (OpenTypeDataType.isSetBit(gc.flags, OpenTypeDataType.WE_HAVE_AN_X_AND_Y_SCALE, 8))
                 {
                     gc.xscale = new F2DOT14(reader.ReadInt16());
                     gc.yscale = new F2DOT14(reader.ReadInt16());
+                    position += 2 * F2DOT14.length();
                 }
                 else if (OpenTypeDataType.isSetBit(gc.flags, OpenTypeDataType.WE_HAVE_A_TWO_BY_TWO, 8))
                 {
@@ -223,6 +247,7 @@
                     gc.scale01 = new F2DOT14(reader.ReadInt16());
                     gc.scale10 = new F2DOT14(reader.ReadInt16());
                     gc.yscale = new F2DOT14(reader.ReadInt16());
+                    position += 4 * F2DOT14.length();
                 }
 
                 components.Add(gc);
@@ -231,11 +256,13 @@
             GlyphComponent[] accent = new GlyphComponent[components.Count()];
 
             char[] idx = new char[accent.Length];
+            indexPositions = new int[accent.Length];
             for (int i = 0; i < components.Count(); i++)
             {
 
                 accent[i] = components[i];
                 idx[i] = (char)accent[i].glyphIndex;
+                indexPositions[i] = accent[i].indexPosition;
             }
             return idx;
         }
